The grouping loop in the achievement groups catalog's initialization is harder to follow than it needs to be. An outer counter that is never used runs next to a separate index and a manual break. One list is cleared and handed to every group. The group type is also looked up twice. The loop should state plainly that it walks runs until the input is used up, and each group should get its own member list. The resulting groups and their order must stay the same.

Today `Initialize` sorts the matching resources by their "group" property. It then uses a `for` loop over `i` whose counter is never read. The real progress is tracked by `achievementsIndex`, and the loop exits through an explicit `break` once that index reaches `achievements.Length`. So the loop bound and the stop condition say two different things, and a reader has to convince themselves that the `i` bound never matters. It only works because each pass consumes at least one element. Writing the loop as `while (achievementsIndex < achievements.Length)` says what actually drives it, and the dead counter and the break both go away.

The same pass-by-pass logic reuses one `tempAchievementsGroup` list. It is declared once before the loop, cleared at the start of each pass, and passed to every `BackendAchievementGroup` constructor. Every group therefore receives the same list object, and it is cleared again on the next pass. Whether the constructor copies the list or keeps the reference still has to be checked. If it keeps the reference, earlier groups would silently end up holding the members of the last run. Declaring the list inside the loop body removes that sharing at no cost and makes each group's input self-contained.

The type check has the second piece of awkwardness. `GetStringSafely(tempAchievementsGroup[0].Properties, "type")` is called twice, and the condition also tests `Count > 0`. That guard is already guaranteed: the inner loop starts at `achievementsIndex` and always adds that element, because its group equals itself, null included. I read the type once into a local and test `type != null && type != ACHIEVEMENTS_SYSTEM_TYPE_ID`. Swapping the order of the two comparisons changes nothing, since both are plain string equality on the same value. I also update the comments. The outer comment no longer talks about a "third pass" that stops, and the type comment notes why index 0 is safe.

I considered replacing the whole scan with a LINQ `group ... by` on the sorted query. It would be shorter, but it is a much larger rewrite. It would also group by exact equality while the sort uses the default culture comparer, which could in rare cases split runs differently than the present scan. Keeping the run scan preserves the current behaviour exactly and only tidies its shape.

Take the groups a, a, b. Under the present lines, the `for` runs with `i` = 0, 1, 2. Pass 0 collects [a, a] and leaves `achievementsIndex` at 2. Pass 1 collects [b] and leaves it at 3. Pass 2 hits the break. With the `while`, the condition 0 < 3 gives [a, a], 2 < 3 gives [b], and 3 < 3 ends the loop, so the same two groups come out in the same order. An empty input gives no pass in either form, and `IsInitialized` is still set. A test should pin that a catalog built from a, a, b with non-system types yields two groups holding two and one members. It should also check that a group whose first member's type is "system" or missing is still left out.

@@ -88,19 +88,13 @@
                     select x).ToArray();
 
                 int achievementsIndex = 0;
-                List<Selrolor.Playlive.BaseResource> tempAchievementsGroup = new List<Selrolor.Playlive.BaseResource>();
 
-                // Each outer pass takes one run of equal group values, starting at
-                // achievementsIndex. For example, groups a, a, b give [a, a] and then [b], and the
-                // third pass stops.
-                for (int i = 0; i < achievements.Length; i++)
+                // Each pass takes one run of equal group values, starting at achievementsIndex. For
+                // example, groups a, a, b give [a, a] and then [b], after which the loop ends.
+                while (achievementsIndex < achievements.Length)
                 {
-                    if (achievementsIndex >= achievements.Length)
-                    {
-                        break;
-                    }
-
-                    tempAchievementsGroup.Clear();
+                    // A fresh list per run, so every group keeps its own members.
+                    List<Selrolor.Playlive.BaseResource> tempAchievementsGroup = new List<Selrolor.Playlive.BaseResource>();
 
                     Selrolor.Playlive.BaseResource properties = achievements[achievementsIndex];
                     string group = BackendHelpers.GetStringSafely(properties.Properties, "group");
@@ -120,11 +114,10 @@
                         }
                     }
 
-                    // Only the first member's type is checked. A group is kept when that type is
-                    // present and is not "system".
-                    if (tempAchievementsGroup.Count > 0 && 
-                        BackendHelpers.GetStringSafely(tempAchievementsGroup[0].Properties, "type") != ACHIEVEMENTS_SYSTEM_TYPE_ID && 
-                        BackendHelpers.GetStringSafely(tempAchievementsGroup[0].Properties, "type") != null)
+                    // Only the first member's type is checked; a run always holds at least its first
+                    // element. A group is kept when that type is present and is not "system".
+                    string type = BackendHelpers.GetStringSafely(tempAchievementsGroup[0].Properties, "type");
+                    if (type != null && type != ACHIEVEMENTS_SYSTEM_TYPE_ID)
                     {
                         BackendAchievementGroup item = new BackendAchievementGroup(tempAchievementsGroup, this, this.inventory, this.backendData);
                         item.PropertyChanged += this.OnPropertyChanged;
